The layer combo box can only be narrowed to a single object type, or to every layer in the project. A dialog that handles several types has no way to offer all of their layers: the items are removed in place, so a second call for another type only shrinks what the first one left.

Add a public `OnlyGipsLayerOfTypes` that takes any number of object types and keeps each layer available for at least one of them. The auxiliary-layer rule for übrigeQuerschnitte and Wehr must apply only to those types. Existing `OnlyGipsLayer` calls must give the same results as today.

`OnlyGipsLayer` takes one nullable `Gips7Classes`. With a value, it queries the layers whose `Objekttyp` equals it and goes through the combo box items backwards, removing as it goes. Afterwards a switch handles übrigeQuerschnitte and Wehr by removing every remaining item whose text ends with one of three `GipsLayer` postfixes. Without a value, it returns before that switch. There is no way to say "these two types together".

Calling it twice is not a workaround, because the combo box is both the input and the result. Take a box with items A and B, where the project has A as a Wehr layer and B as an übrigeQuerschnitte layer. A call for Wehr leaves only A. A following call for übrigeQuerschnitte finds that A is not among its layers and removes it too, so the box ends up empty. Two calls give the intersection of the types, while a dialog covering both needs the union. The union therefore has to be formed before any item is touched.

The less obvious part is the postfix rule. Today it acts on the items and knows just one type. If I gathered the layers of all requested types and then ran the same item pass whenever Wehr was among them, I would also throw out auxiliary layers that belong to another requested type. That type, asked for alone, keeps them. So the rule has to move from the items to the layers of each type: first decide what a single type offers, then put those offers together. A private `GetLayer` does the first half and keeps the existing query and switch, with the two special cases returning a filtered list.

An example shows the difference. Say the project has a Wehr layer W, a Wehr layer whose name ends in `GipsLayer.Postfix_CONN`, and a layer X of a third type that also ends in that postfix. For Wehr alone, today's code first keeps W and the auxiliary Wehr layer, then removes the latter by its ending, so W is left. The new code filters the auxiliary layer out of the Wehr list beforehand and also ends with W. For Wehr plus the third type, the new code keeps W and X and still drops the auxiliary Wehr layer. If that third type had a layer of the very same auxiliary name, the item would stay, because one of the requested types accepts it.

For a single type the result does not move. An item survives the first check only when its text equals a layer name exactly, so testing the ending on the layer name gives the same answer as testing it on the item text. One difference needs care: the project data may contain a layer without a name, and `EndsWith` would then fail on a layer that the item pass never looks at. The filter therefore skips nameless layers, which cannot match an ordinary item anyway. I use `FindAll` rather than `RemoveAll` because I do not know whether `GetList` hands out a list that somebody else holds, and `FindAll` leaves the source untouched.

I considered an overload of `OnlyGipsLayer` taking an array instead of a new name. A call passing a literal null as the third argument would then fit both the nullable enum and the array, and the compiler would reject it as ambiguous. Null is a meaningful argument there, since it selects all layers of the project, so I do not want to risk that. A separate public name with a `params` array avoids the question and still reads well at the call site.

`OnlyGipsLayer` becomes a thin forwarder: a value is wrapped in an array of one, and a missing value is passed on as null. In the new method null keeps the meaning of every project layer, with no postfix filtering, just as the early return ensures today. An empty array is something else: no type is requested, so no layer is available and the box is emptied. Both are easy to confuse, so the parameter documentation states them.

I keep the query in its present form, comparing `Objekttyp` with a nullable value, and run it once per requested type. A single query testing membership in the array would be shorter, but `GetList` may translate its condition, and whether it supports such a test would have to be checked first. The number of types is probably small, so a few queries are acceptable.

Tests should pin down that one type, and null, give the same items through both methods; that two types with separate layers keep both sets; that an auxiliary layer is dropped for Wehr alone but kept when another requested type owns that name; that a nameless layer does not cause a failure; and that an empty array leaves no items.

@@ -1,6 +1,6 @@
 /*
  * Narrows a layer combo box to the layers that exist in the project's data, optionally only those
- * of one object type, and then drops auxiliary layers for some types. Items are matched by their
+ * of one or more object types, where some types ignore auxiliary layers. Items are matched by their
  * ToString text against each layer's Name, and unmatched items are removed in place.
  */
 namespace Evdania.Gips;
@@ -25,12 +25,30 @@
     public static void OnlyGipsLayer(LayerComboBox layerComboBox, GipsProject projekt,
                                 global::Gips.Interface.Gips7Classes? objekttyp)
     {
-        // With a type, only layers whose Objekttyp equals it are kept; without one, any layer of
+        OnlyGipsLayerOfTypes(layerComboBox, projekt,
+                             objekttyp.HasValue ? new[] { objekttyp.Value } : null);
+    }
+
+    /// <summary>
+    /// Methode, um die ComboBox an mehrere Objekttypen zugleich anzupassen. Ein Layer bleibt, wenn
+    /// er für mindestens einen der Typen verfügbar ist
+    /// </summary>
+    /// <param name="layerComboBox">die ComboBox, die angepaßt werden soll</param>
+    /// <param name="projekt">The projekt.</param>
+    /// <param name="objekttypen">die Typen; null steht für alle Layer des Projekts, eine leere
+    /// Auflistung läßt keinen Layer übrig</param>
+    public static void OnlyGipsLayerOfTypes(LayerComboBox layerComboBox, GipsProject projekt,
+                                            params Gips7Classes[] objekttypen)
+    {
+        // With types, a layer counts as soon as one of them accepts it; with null, any layer of
         // the project counts.
-        if (objekttyp.HasValue)
+        if (objekttypen != null)
         {
-            List<GipsLayerDO> layer =
-                projekt.Daten.GetList<GipsLayerDO>(ent => ent.Objekttyp == objekttyp);
+            List<GipsLayerDO> layer = new List<GipsLayerDO>();
+            foreach (Gips7Classes objekttyp in objekttypen)
+            {
+                layer.AddRange(GetLayer(projekt, objekttyp));
+            }
 
             // Walks backwards so RemoveAt does not shift items that are still to be checked.
             for (int i = layerComboBox.Items.Count - 1; i >= 0; i--)
@@ -55,33 +73,30 @@
                 }
             }
         }
+    }
 
-        // Verfügbare Layer filtern
-        if (objekttyp == null)
-        {
-            return;
-        }
-        // Only übrigeQuerschnitte and Wehr get extra filtering; other types keep the list from the
-        // first pass.
+    // Returns the layers of one type that may be offered for it.
+    private static List<GipsLayerDO> GetLayer(GipsProject projekt, Gips7Classes? objekttyp)
+    {
+        List<GipsLayerDO> layer =
+            projekt.Daten.GetList<GipsLayerDO>(ent => ent.Objekttyp == objekttyp);
+
+        // Only übrigeQuerschnitte and Wehr get extra filtering; other types offer every layer
+        // found for them.
         switch ((Gips7Classes)objekttyp)
         {
             #region Übrige Querschnitte und Wehre
             case Gips7Classes.übrigeQuerschnitte:
             case Gips7Classes.Wehr:
-                for (int i = layerComboBox.Items.Count - 1; i >= 0; i--)
-                {
-                    string text = layerComboBox.Items[i].ToString();
-                    // Removes items ending with any of the three GipsLayer postfixes, even when
-                    // they passed the project check above.
-                    if (text.EndsWith(GipsLayer.Postfix_CONN) ||
-                        text.EndsWith(GipsLayer.Postfix_TEXT1) ||
-                        text.EndsWith(GipsLayer.Postfix_NAME))
-                    {
-                        layerComboBox.Items.RemoveAt(i);
-                    }
-                }
-                break;
+                // Layers ending with any of the three GipsLayer postfixes do not count for these
+                // types; another requested type may still bring the same name in.
+                return layer.FindAll(ent => ent.Name != null &&
+                                            !ent.Name.EndsWith(GipsLayer.Postfix_CONN) &&
+                                            !ent.Name.EndsWith(GipsLayer.Postfix_TEXT1) &&
+                                            !ent.Name.EndsWith(GipsLayer.Postfix_NAME));
                 #endregion
         }
+
+        return layer;
     }
 }
